The lantern gives no warning that its charge is running out. The lit circle stays at full size and full brightness right up to the frame the charge reaches zero, then cuts out at once. The gameplay check for whether a point is inside the light follows that same all-or-nothing circle. As the charge nears empty, the light should visibly shrink, dim and flicker, so players know to strike a match. The area that counts as lit should shrink with it, so the picture and the gameplay agree. Above that low band, nothing should change.

Today the lamp has only two visible states. `RefreshLight` copies `currentLightRadius` onto `pointLightOuterRadius` and sets `enabled` to `IsLit`, and nothing else. `Update` drains `currentCharge` each frame but calls `RefreshLight` only on the frame the charge hits zero. So the Light2D shows the full upgraded radius until that frame and then switches off. `IsPositionInsideLight` compares against `currentLightRadius * currentLightRadius` whenever `IsLit`, so the gameplay circle is also full size until the instant it vanishes. A player watching the light gets no warning. The only hint is the charge number, if the interface shows one.

I want a low-charge band. Below a fraction of `maxCharge`, the lit circle shrinks and the light dims, and it gets worse as the charge falls. Above the band, everything behaves exactly as it does now. I will add serialized tuning fields next to the existing ones, in the same attribute style. `lowChargeFraction` (default 0.25) sets where the band starts. `lowChargeMinRadiusFraction` and `lowChargeMinIntensityFraction` set how far the radius and brightness drop just before empty. `lowChargeFlickerStrength` and `lowChargeFlickerSpeed` shape a flicker that grows as the charge drains. The fractions get `Range(0f, 1f)`, since values outside that range make no sense for them.

All of this rests on one private helper, `GetLowChargeFactor`. It takes the threshold `maxCharge * lowChargeFraction`. It returns 1 when the threshold is not positive or the charge is at or above it. Otherwise it returns `currentCharge / threshold`, clamped to 0..1. Because the comparison is `>=`, a charge exactly on the threshold still counts as full strength. A zero fraction, or a zero `maxCharge`, switches the feature off entirely rather than dividing by zero.

Callers already rely on `CurrentLightRadius` meaning the upgraded, full radius. One piece of code adds an escape buffer to it to decide when an enemy has got far enough away. A test also checks that the Light2D radius equals it after an upgrade. So I leave that property alone and add `EffectiveLightRadius` beside it. This is `currentLightRadius * GetRadiusScale()` while the lamp is lit, and 0 while it is not. `GetRadiusScale` returns exactly 1 when the factor is 1, and `Mathf.Lerp(lowChargeMinRadiusFraction, 1f, factor)` otherwise. I use the explicit branch, not the lerp alone, because `a + (1 - a)` is not guaranteed to be exactly 1.0 in floating point for every `a`. At full charge the Light2D radius must stay bit-for-bit equal to `CurrentLightRadius`. I also add `IsLowCharge`, meaning lit and with a factor below 1, so interface or audio code can react to the band later without copying the threshold maths.

The enemy escape check adds its buffer to `CurrentLightRadius`. That stays a safe, larger bound, because `EffectiveLightRadius` is never bigger. Whether that code should switch to the effective radius is probably worth a later look. It is not part of this change.

`IsPositionInsideLight` keeps its `IsLit` early return and its squared-distance test. It now squares `EffectiveLightRadius` instead of `currentLightRadius`, so the tested circle is exactly the one the Light2D draws. Its comment gets a sentence saying so. Take an example with `maxCharge` 100, the default fraction 0.25 (threshold 25), a radius of 5, a minimum radius fraction of 0.5, and a point 4 units away. At charge 60 the factor is 1 and the effective radius is 5. The point is inside both before and after the change (16 ≤ 25). At charge 10 the factor is 0.4 and the radius scale is 0.5 + 0.5 × 0.4 = 0.7, so the effective radius is 3.5. Today the point counts as lit (16 ≤ 25). Afterwards it does not (16 > 12.25). Callers will notice this difference, and it is the point of the change.

For brightness I need a baseline. `RefreshLight` has never written `intensity`, so whatever value the light was set up with is its full-charge brightness. I add a private `baseLightIntensity`, defaulting to 1. `Awake` reads it from `lampLight.intensity` after the child-lookup fallback, when a light exists. `AssignLight` is the awkward case. The same light may be passed in again after the lamp has already dimmed it, and reading `intensity` then would lock in the dimmed value as the new baseline. So `AssignLight` captures the intensity only when the incoming light is non-null and differs from the current `lampLight`, and it does this before overwriting the field. Assigning a fresh light takes its own brightness. Reassigning the same light keeps the old baseline.

`GetIntensityScale` returns 1 above the band. Inside it, it multiplies `Mathf.Lerp(lowChargeMinIntensityFraction, 1f, factor)` by a flicker term, `1 - lowChargeFlickerStrength * (1 - factor) * noise`. The noise is Perlin noise sampled at `Time.time * lowChargeFlickerSpeed` and clamped to 0..1, because Unity's Perlin noise can drift slightly outside that range. The `(1 - factor)` weight means the flicker starts at nothing on entering the band and reaches full strength near empty. With a base of 1 at charge 10 and the defaults (minimum 0.35, strength 0.3), the steady part is 0.35 + 0.65 × 0.4 = 0.61. The flicker multiplier ranges from 1 down to 1 − 0.3 × 0.6 = 0.82, so the light wavers between about 0.50 and 0.61. Perlin noise, rather than `Random`, gives a smooth waver instead of a strobe. The flicker is purely visual and never touches the radius, so the gameplay circle does not jitter from frame to frame.

`RefreshLight` now branches on `IsLit`. When lit, it writes `EffectiveLightRadius` and `baseLightIntensity * GetIntensityScale()`. When not lit, it writes the full `currentLightRadius` and the baseline intensity. A disabled light therefore looks like today's, and a relit one starts from its true baseline rather than the last dimmed frame. In particular, after `BreakLamp` the Light2D radius still equals `CurrentLightRadius`, as it does now. The `enabled` assignment stays as it is. The header comment describes what `RefreshLight` copies, so I update it to mention the effective radius and intensity, along with the low-charge behaviour.

Since the light now changes continuously inside the band, `Update` has to refresh it continuously too. The existing branch that turns the light off and plays `PlayLampOut` on the frame the charge reaches zero stays exactly as it is. I add an `else if` for when the lamp is still lit and the charge is below the threshold, which calls `RefreshLight` every frame. Above the band nothing is refreshed per frame, which keeps today's cost there. The frame that crosses into the band refreshes immediately. Because the factor is 1 at the threshold itself, there is no visible jump.

The other state changes already route through `RefreshLight`, so the band follows them for free. A match that lifts the charge from 10 to 50 calls `RefreshLight`, the factor returns to 1, and the full radius and brightness come back that frame. A match that only reaches 20 stays in the band, brighter and wider than before, and `Update` carries on refreshing it. `UpgradeRadius` multiplies `currentLightRadius` as before. The effective radius scales from that value, so an upgrade in the band shows up proportionally. I extend its comment to say that the 6.61 figure is the full radius. `AssignLight` outside play mode resets the charge to `maxCharge`, so the light it shows is at full strength.

Everything existing callers check keeps its current result. `CurrentLightRadius`, `CurrentCharge`, `MatchesCount`, `IsBroken` and `IsLit` are untouched. At or near full charge, the Light2D radius equals `CurrentLightRadius` exactly. A broken or empty lamp still reports every point as unlit.

Tests should pin down a few things. Above the threshold, both the effective radius and the Light2D radius equal `CurrentLightRadius`. At the threshold itself nothing has shrunk yet. In the band the effective radius matches the lerp, for example 3.5 at charge 10 with the defaults above. A point between the effective and full radius is outside in the band but inside once a match restores the charge. Assigning a different light takes that light's own intensity as the baseline. Reassigning the same light keeps the old baseline.

@@ -1,10 +1,12 @@
 /*
  * Tracks a lantern whose charge drains every frame while it is lit, a stock of matches that top
  * the charge back up, a light radius that grows by a fixed multiplier, and a broken state that
- * turns the light off for good. Any change that affects what is visible goes through RefreshLight,
- * which copies the radius and the on/off state onto the Light2D. Other code can call
- * IsPositionInsideLight to test whether a point lies in the lit circle. Sound cues go through an
- * optional GameAudioController.
+ * turns the light off for good. Once the charge drops below a low-charge band, the lit circle
+ * shrinks and the light dims and flickers as the charge runs out, instead of staying at full size
+ * until it cuts out. Any change that affects what is visible goes through RefreshLight, which
+ * copies the effective radius, the intensity and the on/off state onto the Light2D. Other code can
+ * call IsPositionInsideLight to test whether a point lies in the lit circle, which uses the same
+ * effective radius. Sound cues go through an optional GameAudioController.
  */
 using DRATETO.Modules.Audio;
 using UnityEngine;
@@ -43,6 +45,27 @@
         [SerializeField, Min(0f)]
         private float radiusUpgradeMultiplier = 1.15f;
 
+        // Fraction of maxCharge below which the lamp starts to shrink and dim. Zero turns the
+        // low-charge behaviour off.
+        [SerializeField, Range(0f, 1f)]
+        private float lowChargeFraction = 0.25f;
+
+        // Fraction of the upgraded radius that is still lit just before the charge runs out.
+        [SerializeField, Range(0f, 1f)]
+        private float lowChargeMinRadiusFraction = 0.5f;
+
+        // Fraction of the light's own intensity that is left just before the charge runs out.
+        [SerializeField, Range(0f, 1f)]
+        private float lowChargeMinIntensityFraction = 0.35f;
+
+        // How deep the flicker dips at the very end of the charge. It fades in from nothing at the
+        // start of the low-charge band.
+        [SerializeField, Range(0f, 1f)]
+        private float lowChargeFlickerStrength = 0.3f;
+
+        [SerializeField, Min(0f)]
+        private float lowChargeFlickerSpeed = 8f;
+
         public float CurrentCharge => currentCharge;
 
         public float MaxCharge => maxCharge;
@@ -58,12 +81,29 @@
         /// charge of exactly zero means it is off.
         /// </summary>
         public bool IsLit => !isBroken && currentCharge > 0f;
+
+        /// <summary>
+        /// True while the lamp is lit and its charge is below the low-charge band, which is the
+        /// stretch in which the light shrinks and dims.
+        /// </summary>
+        public bool IsLowCharge => IsLit && GetLowChargeFactor() < 1f;
+
+        /// <summary>
+        /// The radius of the circle that is actually lit. It equals CurrentLightRadius until the
+        /// charge enters the low-charge band, then shrinks linearly towards
+        /// lowChargeMinRadiusFraction of it as the charge runs out. It is zero while the lamp is
+        /// not lit.
+        /// </summary>
+        public float EffectiveLightRadius => IsLit ? currentLightRadius * GetRadiusScale() : 0f;
 
         private float currentCharge;
         private float currentLightRadius;
         private int matchesCount;
         private bool isBroken;
 
+        // Full-charge brightness of the assigned light, which the low-charge dimming scales from.
+        private float baseLightIntensity = 1f;
+
         public void ConfigureAudio(GameAudioController configuredAudioController)
         {
             audioController = configuredAudioController;
@@ -82,6 +122,11 @@
 
             if (lampLight == null)
                 lampLight = GetComponentInChildren<Light2D>();
+
+            // The intensity the light has before the lamp touches it is taken as its full-charge
+            // brightness, which the low-charge dimming scales down from.
+            if (lampLight != null)
+                baseLightIntensity = lampLight.intensity;
 
             RefreshLight();
         }
@@ -101,6 +146,12 @@
                     RefreshLight();
                     audioController?.PlayLampOut();
                 }
+                else if (currentCharge < maxCharge * lowChargeFraction)
+                {
+                    // In the low-charge band the radius, brightness and flicker follow the charge
+                    // every frame, so the light is refreshed here and not only on state changes.
+                    RefreshLight();
+                }
             }
 
             // Keyboard.current is null when no keyboard is present, and the check avoids reading a
@@ -140,7 +191,8 @@
                 return;
 
             // Upgrades compound. Starting from a radius of 5, two upgrades give 5 × 1.15 × 1.15 ≈
-            // 6.61.
+            // 6.61. In the low-charge band the visible radius is that value scaled down by the
+            // current charge, so an upgrade still shows up proportionally.
             currentLightRadius *= radiusUpgradeMultiplier;
             RefreshLight();
         }
@@ -165,13 +217,21 @@
                 return false;
 
             var origin = (Vector2)transform.position;
-            // Squared distances are compared so no square root is needed, and a point exactly on
-            // the edge counts as inside. Only the x and y of the lamp's position are used.
-            return (position - origin).sqrMagnitude <= currentLightRadius * currentLightRadius;
+            // The effective radius is used so the tested circle matches what the light shows,
+            // including the shrinking in the low-charge band. Squared distances are compared so no
+            // square root is needed, and a point exactly on the edge counts as inside. Only the x
+            // and y of the lamp's position are used.
+            var radius = EffectiveLightRadius;
+            return (position - origin).sqrMagnitude <= radius * radius;
         }
 
         public void AssignLight(Light2D configuredLight)
         {
+            // Only a different light has its intensity read as the new full-charge baseline. The
+            // same light may already be dimmed, and reading it again would lock in the dimmed value.
+            if (configuredLight != null && configuredLight != lampLight)
+                baseLightIntensity = configuredLight.intensity;
+
             lampLight = configuredLight;
 
             // Outside play mode the runtime fields are reset to their starting values so the
@@ -195,8 +255,54 @@
             if (lampLight == null)
                 return;
 
-            lampLight.pointLightOuterRadius = currentLightRadius;
+            // While the lamp is off the light keeps the full upgraded radius and brightness, so it
+            // matches CurrentLightRadius and comes back from its baseline when relit.
+            if (IsLit)
+            {
+                lampLight.pointLightOuterRadius = EffectiveLightRadius;
+                lampLight.intensity = baseLightIntensity * GetIntensityScale();
+            }
+            else
+            {
+                lampLight.pointLightOuterRadius = currentLightRadius;
+                lampLight.intensity = baseLightIntensity;
+            }
+
             lampLight.enabled = IsLit;
+        }
+
+        /// <summary>
+        /// Returns 1 while the charge is at or above the low-charge threshold, and falls linearly
+        /// to 0 as the charge drains from the threshold to empty. A threshold of zero disables the
+        /// band.
+        /// </summary>
+        private float GetLowChargeFactor()
+        {
+            var threshold = maxCharge * lowChargeFraction;
+            if (threshold <= 0f || currentCharge >= threshold)
+                return 1f;
+
+            return Mathf.Clamp01(currentCharge / threshold);
+        }
+
+        private float GetRadiusScale()
+        {
+            // Exactly 1 outside the band, so the lit radius equals CurrentLightRadius there.
+            var factor = GetLowChargeFactor();
+            return factor >= 1f ? 1f : Mathf.Lerp(lowChargeMinRadiusFraction, 1f, factor);
+        }
+
+        private float GetIntensityScale()
+        {
+            var factor = GetLowChargeFactor();
+            if (factor >= 1f)
+                return 1f;
+
+            // The flicker is weighted by how far into the band the charge is, so it fades in from
+            // nothing at the threshold. It only affects brightness, never the lit radius.
+            var dimmed = Mathf.Lerp(lowChargeMinIntensityFraction, 1f, factor);
+            var noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * lowChargeFlickerSpeed, 0f));
+            return dimmed * (1f - lowChargeFlickerStrength * (1f - factor) * noise);
         }
     }
 }
